The month/day axis carries two label classes, DayLabeler and DayOnlyLabeler, that do exactly the same thing: both return ToDayText for the date. Someone changing the day text has to work out whether the two are meant to differ, and could easily update only one. The small key and label classes around them also each spell out an empty constructor that adds nothing.

Please leave a single day labeler and drop that boilerplate. DayOnlyLabeler need not survive as a name. The axis must come out as today: same label texts, same keys, same argument order.

DayLabeler and DayOnlyLabeler both derive from LabelFunc, and both have an Invoke whose whole body is a return of XAxisUtil.ToDayText(t). The comment on DayOnlyLabeler even says that both return the same text for a given date. The only difference is the slot each one fills: dayLabel goes in as the fourth argument of the InvokeFast call, and dayOnlyLabel goes in afterwards through a plain Invoke. A slot is a matter for the caller, so it does not justify a type of its own.

The cost is in maintenance. If the day format moves to another helper, someone has to find both classes, and if only one is changed the second and last labels of this axis drift apart without any compile error. The reader also meets two names that suggest a distinction and has to compare the bodies to learn that there is none. I keep DayLabeler, because its name says what it does, and pass dayLabel in both places.

I could keep both names by deriving one from the other, but that leaves the misleading distinction in place. I could also create a second DayLabeler for the last argument. That would be harmless, but a second object suggests again that the two differ. DayLabeler has no fields and only forwards its argument, so one instance can safely stand in both slots. The one observable difference is identity: the second and last label functions become the same object instead of two. Code would have to compare function references to notice, which I consider very unlikely.

The empty constructors are the other noise in these classes. MonthIntConverter, MonthDayLabeler, DayLabeler and DateIntConverter each declare an internal constructor with no parameters and no body. Without it, C# supplies a parameterless constructor, and expressions such as new DateIntConverter() compile as before. The supplied constructor is nominally public, but the classes are internal, so nothing outside the assembly gains access. It makes sense to do this together with the merge, because the result is that each adapter shows only the one call it exists for.

Take 15 March 2024 as an example. Today dayLabel.Invoke returns ToDayText for that date, and dayOnlyLabel.Invoke makes the same call with the same value. Afterwards both slots hold dayLabel, so each still returns ToDayText for 15 March 2024. For the keys, DateIntConverter returns toDateInt of that date before and after, since its Invoke is untouched. A date with a time part behaves the same way, because t is forwarded as it is in either case.

The order of application needs care. InvokeFast still receives dateSets, monthKey, monthDayLabel, dayLabel and dates, and the sixth argument still follows through Invoke. dayLabel is declared with var and therefore has the type DayLabeler, whereas dayOnlyLabel is declared as LabelFunc. Passing it to Invoke is still fine, since DayLabeler derives from LabelFunc and converts implicitly. Two comments need to follow: the summary of DayLabeler, which speaks only of the second slot, and the remark above the return that names dayOnlyLabel as the sixth argument.

The remaining risk is the name that disappears. DayOnlyLabeler is internal, so only code in the same assembly can refer to it. Other files of XAxisUtil name formatters of their own, such as YearLabelFormatter2 and HourMinuteFormatter2, so probably nothing else uses this one. A full build of the solution still has to confirm that, and it would fail loudly if I am wrong.

A test should pin down the outcome and leave the class layout alone. Build the axis over a small range, run the thunk, and compare the label functions in the resulting tuple with ToMonthDayText and ToDayText for a few dates, including the first and last day of a month. I would not assert that the second and last labels are the same object, because that is an implementation detail and a later change may legitimately give the last slot its own format.

@@ -130,10 +130,6 @@
         /// </summary>
         internal class MonthIntConverter : KeyFunc
         {
-            internal MonthIntConverter()
-            {
-            }
-
             public override int Invoke(DateTime t)
             {
                 return XAxisUtil.toMonthInt(t);
@@ -145,10 +141,6 @@
         /// </summary>
         internal class MonthDayLabeler : LabelFunc
         {
-            internal MonthDayLabeler()
-            {
-            }
-
             public override string Invoke(DateTime t)
             {
                 return XAxisUtil.ToMonthDayText(t);
@@ -156,14 +148,12 @@
         }
 
         /// <summary>
-        /// Second label function given to the builder; it formats a date through ToDayText.
+        /// Label function that formats a date through ToDayText. It fills two slots of the
+        /// chain: the second label function, and the last one, applied after the dates. It
+        /// holds no state, so a single instance can serve both.
         /// </summary>
         internal class DayLabeler : LabelFunc
         {
-            internal DayLabeler()
-            {
-            }
-
             public override string Invoke(DateTime t)
             {
                 return XAxisUtil.ToDayText(t);
@@ -176,29 +166,9 @@
         /// </summary>
         internal class DateIntConverter : KeyFunc
         {
-            internal DateIntConverter()
-            {
-            }
-
             public override int Invoke(DateTime t)
             {
                 return XAxisUtil.toDateInt(t);
-            }
-        }
-
-        /// <summary>
-        /// Last label function, applied after the dates. It calls ToDayText just as DayLabeler
-        /// does, so both return the same text for a given date.
-        /// </summary>
-        internal class DayOnlyLabeler : LabelFunc
-        {
-            internal DayOnlyLabeler()
-            {
-            }
-
-            public override string Invoke(DateTime t)
-            {
-                return XAxisUtil.ToDayText(t);
             }
         }
 
@@ -255,16 +225,15 @@
                 // TDates argument. This runs before the builder is invoked.
                 TDates dates = FSharpFunc<KeyFunc, Tuple<TInter, TInter>>.InvokeFast<FSharpFunc<DateTime, TInter>, TDates>(
                     enumByKey, new DateIntConverter(), fromTo, timeToInter);
-                LabelFunc dayOnlyLabel = new DayOnlyLabeler();
                 // One InvokeFast call applies the first five arguments: dateSets, monthKey,
                 // monthDayLabel, dayLabel and dates. InvokeFast overloads take at most five
-                // arguments, so the sixth, dayOnlyLabel, is applied with a plain Invoke. The
-                // result is a ResultThunk that still has to be called with unit to produce the
-                // axis tuple.
+                // arguments, so the sixth, dayLabel once more, is applied with a plain Invoke.
+                // The result is a ResultThunk that still has to be called with unit to produce
+                // the axis tuple.
                 return FSharpFunc<FSharpList<IEnumerable<DateTime>>, KeyFunc>
                     .InvokeFast<LabelFunc, LabelFunc, TDates, FSharpFunc<LabelFunc, ResultThunk>>(
                         builder, dateSets, monthKey, monthDayLabel, dayLabel, dates)
-                    .Invoke(dayOnlyLabel);
+                    .Invoke(dayLabel);
             }
         }
 
